The message log gives every collected event its own panel, even when the same message fires several times in a row. A burst of identical notices fills whole pages with copies and pushes older, different messages several pages back, so the log is hard to skim. Consecutive repeats of the same message (same text and icon) should appear as one panel with a visible repeat count, and clicking it should lead to the most recent occurrence. Page counts should reflect what is actually shown. An inspector option should allow turning the grouping off.

Today each page is rebuilt by taking `messagesPerPage` items straight from `logCollection.events`, skipping `messagesPerPage * page` of them, and calling `Add` once per message. `NumberOfPages` works from the same raw list: it is `Mathf.Max(1, Mathf.CeilToInt(logCollection.events.Count / (float)messagesPerPage))`. So there is a strict one-to-one mapping between collected events and panels, and nothing in the controller looks at how similar two neighbouring events are.

That mapping is the weakness. Games tend to emit the same notice many times in quick succession. With five messages per page, six identical messages followed by one different one take two pages. The first page is five copies of the same text, and the only new information is on page two. Because opening the panel jumps to the last page, the player lands on a page that may be almost entirely copies. Anything older sits further back than it needs to.

What I want is a display-side grouping. The collector keeps recording every event exactly as it does now. The controller turns that list into displayed entries, where a run of consecutive equal messages becomes one entry carrying a count. Doing it here rather than in the collector matters: the collector is probably used by other code and by saved state, and changing what it stores would change a format other parts of the program may rely on. Grouping at display time leaves the stored log untouched and can be switched off without losing anything.

I will introduce a small private entry type holding the latest `MessageInfo` of the run and a count, plus a private method that walks `logCollection.events` in order and builds a list of these entries. When grouping is on and the current message equals the message of the last entry, that entry's count goes up and its latest message becomes the current one. Otherwise a new entry starts with a count of one. Only adjacent repeats merge. A, A, A, B, A becomes A x3, B, A, not A x4, B. That keeps the log's chronological order intact, which is the whole point of a log, and it keeps the grouping a single linear pass.

Equality is text plus icon. Text alone is too loose, because two different kinds of notice can share wording and still need different icons. Comparing `go` or `place` is too strict, because the same "unit attacked" style message may point at a different object each time, and those are exactly the repeats that clutter the log. I compare icons with the static `object.Equals`, which handles both being null and defers to the icon type's own equality. That is the right thing whether the icon is a Unity object or a plain reference. A null message never counts as a repeat. It becomes its own entry and then reaches `Add`, which still throws `ArgumentNullException` for it as it does now.

Since the entry keeps the latest occurrence, the panel is initialised with that message's `go` and `place`. Clicking a grouped panel therefore leads to the most recent instance. That is the most useful target, because it matches what the player most likely just saw happen. Earlier instances in the run lose their own click target. That is the cost of grouping, and it is why the option to disable it exists.

`Add` gains a count parameter. The displayed text is `CutText(m.text)`, with " (xN)" appended when the count is above one. The suffix goes on after cutting on purpose. If I appended it first, a long message cut to `linesPerMessage` lines would lose the suffix behind the "...", and the count is the one piece of information that must stay visible. The full text passed as the second argument to `Init` stays `m.text` without the suffix, so the detail view keeps showing the message itself. A count below one makes no sense, so `Add` rejects it with `ArgumentOutOfRangeException`, matching the argument checks already in that method.

`NumberOfPages` and `ShowPage` must use the same entry list, or the page selector would offer pages that are empty or hide ones that exist. Both now call the grouping method. `ShowPage` skips and takes over entries instead of raw events, and the comment in `NumberOfPages` now says it counts displayed entries. The minimum of one page is kept, so an empty log still has one page, as before. Building the entry list on each call is linear in the log length, the same order of work `Skip` already does over the raw list, so I see no need to cache it.

The jump to the last page stays as it is. `MakeActive` still calls `pageSelectionController.SetPage(NumberOfPages() - 1)`, and the event listener does the same, as the header comment says. The difference is that a repeat arriving while the panel is open now often leaves the page count unchanged and only bumps the count on the last panel. `SetPage` probably ends up calling `ShowPage`, which rebuilds the panels from the entries, so the new count should appear immediately. Whether it still refreshes when the page number does not change still has to be checked in the page selection controller.

The option is a public serialized bool next to `linesPerMessage`, defaulting to true so the improvement is on by default. With it off, the grouping method never merges, every entry has a count of one, no suffix is added, and pages, panel order and panel contents are the same as today. The launcher's scene setup and the HUD test build the controller and assign `prefab`. Neither calls `Add` directly, since it is private, so the signature change reaches no caller outside the class.

A worked example, with `messagesPerPage` at 5 and events whose texts are A, A, A, B, C, C, D, all with the same icon. Today that is seven events, `ceil(7 / 5.0)` = 2 pages. Page 0 shows A, A, A, B, C and page 1 shows C, D. With grouping the entries are A x3, B, C x2, D, so `ceil(4 / 5.0)` = 1 page, showing "A (x3)", "B", "C (x2)" and "D". The A panel points at the third A's `go` and `place`. A second example: if A is long enough to wrap to five 24-character lines, today's cut text is its first three lines joined with newlines plus "...". With four repeats the shown text becomes that same string followed by " (x4)".

Edge cases to keep in mind: an empty log gives zero entries and still one page. Messages with equal text but different icons stay separate. A run broken by any other message restarts counting. Identical messages with a null icon on both still merge, because `object.Equals(null, null)` is true.

A test should pin down several things. Consecutive equal messages collapse into one panel whose shown text ends with the repeat suffix and whose click target is the last occurrence. Non-adjacent equal messages stay separate. A different icon prevents merging. `NumberOfPages` counts entries rather than events. Turning the option off restores one panel per event. The shown text of a long repeated message should keep its count after the "..." cut.

@@ -1,8 +1,10 @@
 /*
  * Shows the collected message log as pages of message panels, rebuilding the panels from the
- * collector on each page change. Texts are hard-wrapped at 24 characters and cut to
- * linesPerMessage lines for display, while each panel still receives the full text. Opening the
- * panel, or a new event while it is visible, jumps to the last page.
+ * collector on each page change. Consecutive messages with the same text and icon are shown as
+ * one panel with a repeat count, pointing at the most recent occurrence, unless collapseRepeats
+ * is turned off. Texts are hard-wrapped at 24 characters and cut to linesPerMessage lines for
+ * display, while each panel still receives the full text. Opening the panel, or a new event
+ * while it is visible, jumps to the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
 	public int messagesPerPage = 5;
 	public int linesPerMessage = 3;
+	// Merge runs of identical consecutive messages into one panel with a repeat count.
+	public bool collapseRepeats = true;
 	private const int CharsPerLine = 24;
 	public GameObject prefab;
 	[NotNull] public GameObject mainPanel;
@@ -41,10 +45,12 @@
 		});
 	}
 	
-	private void Add([NotNull] MessageInfo m)
+	private void Add([NotNull] MessageInfo m, int count)
 	{
 		if (m == null)
 			throw new ArgumentNullException(nameof(m));
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(nameof(count));
 		
 		if (mainPanel == null)
 			throw new NullReferenceException("mainPanel");
@@ -56,7 +62,11 @@
 		var mpc = obj.GetComponent<MessagePanelController>();
 		if (mpc == null)
 			throw new ArgumentNullException("messagePanelController");
-		mpc.Init(CutText(m.text), m.text, m.go, m.place, false);
+		// The repeat count goes after the cut so that "..." never hides it.
+		var shownText = CutText(m.text);
+		if (count > 1)
+			shownText += " (x" + count + ")";
+		mpc.Init(shownText, m.text, m.go, m.place, false);
 		mpc.destroyOnClick = false;
 		// Removing the size fitter keeps each instantiated panel at its prefab size instead of
 		// resizing it to its text.
@@ -114,6 +124,46 @@
 			yield return currline;
 	}
 
+	private class LogEntry
+	{
+		public MessageInfo latest;
+		public int count;
+
+		public LogEntry(MessageInfo message)
+		{
+			latest = message;
+			count = 1;
+		}
+	}
+
+	[NotNull]
+	private List<LogEntry> Entries()
+	{
+		// Groups the collected events into displayed entries. With collapseRepeats, a message
+		// equal to the one just before it only raises that entry's count and becomes its latest
+		// occurrence, so A, A, A, B, A gives three entries: A x3, B, A.
+		var entries = new List<LogEntry>();
+		foreach (var m in logCollection.events)
+		{
+			var previous = entries.Count > 0 ? entries[entries.Count - 1] : null;
+			if (collapseRepeats && previous != null && IsRepeat(previous.latest, m))
+			{
+				previous.latest = m;
+				previous.count++;
+			}
+			else
+				entries.Add(new LogEntry(m));
+		}
+		return entries;
+	}
+
+	private static bool IsRepeat(MessageInfo a, MessageInfo b)
+	{
+		if (a == null || b == null)
+			return false;
+		return a.text == b.text && object.Equals(a.icon, b.icon);
+	}
+
 	protected override void MakeActive()
 	{
 		base.MakeActive();
@@ -122,9 +172,10 @@
 
 	public int NumberOfPages()
 	{
-		// There is always at least one page, even with no events. For example, 12 events at 5 per
+		// There is always at least one page, even with no events. Pages count displayed entries,
+		// so repeats folded into one panel take a single slot. For example, 12 entries at 5 per
 		// page give ceil(2.4) = 3.
-		return Mathf.Max(1, Mathf.CeilToInt(logCollection.events.Count / (float)messagesPerPage));
+		return Mathf.Max(1, Mathf.CeilToInt(Entries().Count / (float)messagesPerPage));
 	}
 
 	public override void UpdateUI()
@@ -134,14 +185,14 @@
 	public void ShowPage(int page)
 	{
 		pageSelectionController.UpdateArrowsAndText();
-		var toShow = logCollection.events
-		                          .Skip(messagesPerPage * page)
-		                          .Take(messagesPerPage);
+		var toShow = Entries()
+		             .Skip(messagesPerPage * page)
+		             .Take(messagesPerPage);
 
 		mainPanel.ClearChildren();
-		foreach (var message in toShow)
+		foreach (var entry in toShow)
 		{
-			Add(message);
+			Add(entry.latest, entry.count);
 		}
 	}
 }
